A client page cannot tell whether Azure AD sign-in is offered on this server. When the sign-in assembly is absent, every request silently renders the page markup, so the client shows a sign-in button that does nothing, or polls forever. Add a request that answers in plain text whether sign-in is available. It should answer whether or not the user is already signed in.

Page_Load reads the "request" query value and serves three requests: AZADNoFrame, AZADPopup and AZCheck. A signed-in user is redirected to ~/SCTerm.html unless the request is AZCheck. An empty request returns. If signonMethod is null, which is the case when the static constructor could not load the assembly or find the type, the method also returns. In that case the page just renders its markup, and nothing tells the client that the feature is missing. A script asking for AZADPopup gets HTML where it expects a URL. There is no cheap way to find out in advance whether it should offer the Azure option at all.

I want a fourth request, AZAvailable, that returns plain text through the existing ReturnText helper: "AVAILABLE" when signonMethod was resolved and "UNAVAILABLE" otherwise. It has to be answered before the `if (signonMethod == null) return;` check, because the missing method is exactly the case it must report. I thought about making AZCheck or AZADPopup return an error text when the method is missing instead. That would change answers that existing clients already rely on, and it still leaves the client learning about the gap only after it has tried to sign in. A separate probe keeps those three paths as they are.

The early redirect also needs attention. For a signed-in user, an availability probe would be turned into a redirect to SCTerm.html, and a script fetching it would receive that page's HTML. AZCheck is exempt for the same reason, so I extend the exemption to AZAvailable and update the comment beside it. The header comment currently says that with no method every request does nothing except the early redirect. That becomes false, so it should name the availability report and the "UNAVAILABLE" answer. ReturnText ends the response, so the `return` after it is never reached. I keep it anyway so the flow reads plainly and matches the early-return style around it.

Here is a concrete case. Today, AZSignin.aspx?request=AZAvailable from an anonymous visitor with the assembly present runs into the switch, matches no case, and renders the page. With the assembly absent, it returns at the null check and also renders the page. After the change, these give "AVAILABLE" and "UNAVAILABLE" respectively, with content type text/plain and status 200. For a signed-in visitor, the same request today redirects to ~/SCTerm.html; afterwards it gets the same two texts. The AZADNoFrame request that the existing page test issues goes through unchanged logic. So does the switch to this page that the profile code sets up, since neither uses the new request value.

A test should request AZAvailable anonymously and check for plain text equal to one of the two words, matching whether the assembly is deployed in the test environment. A second test should check that a signed-in session is not redirected for this request. Any unknown request value should still fall through and render the page as before.

@@ -1,9 +1,10 @@
 /*
  * Handles the sign-in requests named by the "request" query value: it redirects to a sign-in URL,
- * returns that URL as plain text for a popup, or answers a poll on whether the user is
- * authenticated. The sign-in method is found once, by reflection, in an assembly that may be
- * absent. When the method cannot be found, every request does nothing except the early redirect of
- * signed-in users.
+ * returns that URL as plain text for a popup, answers a poll on whether the user is
+ * authenticated, or reports as plain text whether sign-in is available at all. The sign-in method
+ * is found once, by reflection, in an assembly that may be absent. When the method cannot be found,
+ * every request does nothing except the early redirect of signed-in users and the availability
+ * report, which then answers "UNAVAILABLE".
  */
 using System;
 using System.Web.UI;
@@ -45,14 +46,21 @@
     {
 		string request = Request.QueryString["request"];
 		// AZCheck is exempt so a polling client gets "OK" as text once signed in, rather than a
-		// redirect.
-		if (Request.IsAuthenticated && request != "AZCheck")
+		// redirect; AZAvailable is exempt so a probing client always gets its answer as text.
+		if (Request.IsAuthenticated && request != "AZCheck" && request != "AZAvailable")
 		{
 			Response.Redirect("~/SCTerm.html");
 			return;
 		}
 		if (string.IsNullOrEmpty(request))
 			return;
+		// Answered before the signonMethod check so a client can hide its sign-in option when the
+		// assembly that provides it is absent, instead of receiving page markup.
+		if (request == "AZAvailable")
+		{
+			ReturnText(Response, signonMethod != null ? "AVAILABLE" : "UNAVAILABLE");
+			return;
+		}
 		if (signonMethod == null)
 			return;
 		switch (request)
